A SubLocationList of a box's positions can give a comma-separated listing of labels, but it cannot say which of those positions are still free or how many hold a sample. Every caller that needs this has to loop over the list and check each position itself. The list should report its free positions, as a list of the same kind so the listing still works, and the number occupied.

SubLocationList is a plain List<SubLocation> with a parameterless constructor and one property, CommaSeparatedList. That property joins the XY labels with ", " and then cuts the last two characters, so an empty list gives "". Each SubLocation already knows whether it is filled: Occupied is true exactly when Sample is not null. The list itself has no way to answer questions about occupancy across its positions. A caller that wants the empty cells of a box, for example to show a user where new samples can go, has to write its own loop over Occupied.

I want two things on the list. The first is the free positions, in list order, returned as a SubLocationList rather than a List<SubLocation> or an IEnumerable. That way CommaSeparatedList works directly on the result and turns "which cells are free" into "A2, B1" with no extra code. The second is the count of occupied positions. The simplest way to build the filtered list is List.FindAll with a predicate on Occupied. FindAll returns a List<SubLocation>, though, and SubLocationList can only be created empty today. So I am also adding a constructor that takes an IEnumerable<SubLocation> and passes it to the base List constructor. That constructor is useful on its own to anyone holding a sequence of positions. The import it needs, System.Collections.Generic, is already at the top of the file. I derive the occupied count as Count minus the size of the free list, so the two can never disagree.

Example: take a list with A1 holding a sample and A2 and B1 empty. Today CommaSeparatedList gives "A1, A2, B1", and nothing on the list tells a caller that only A1 is filled. With the new members, Unoccupied holds A2 and B1, so Unoccupied.CommaSeparatedList gives "A2, B1", and OccupiedCount is 1. An empty list gives an empty Unoccupied list, whose listing is "", and an OccupiedCount of 0.

The filtered list holds the same SubLocation objects as the source, not copies. If a sample is later assigned to one of them, as the location selector form does when it sets subLocation.Sample, that object reports itself occupied from then on. The filtered list's membership is still only a snapshot taken when Unoccupied was read, so callers should read the property again after changes. The predicate calls Occupied on every element, so a null entry would throw. The lists are probably always filled with real SubLocation objects, as the data access and grid code add them, but that should still be checked. Nothing existing changes: the parameterless constructor, CommaSeparatedList and the order of items stay as they are.

A test should build a list with mixed occupancy and check three things: Unoccupied keeps list order and leaves out filled cells, OccupiedCount matches, and the source list is untouched. It should also check that an empty list gives an empty Unoccupied and a count of 0, and that the new constructor keeps the order of the sequence it is given.

@@ -78,6 +78,15 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a list holding the given positions in the order given.
+        /// </summary>
+        public SubLocationList(IEnumerable<SubLocation> subLocations)
+            : base(subLocations)
+        {
+
+        }
         #endregion
 
         #region Public Properties
@@ -106,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// The positions with no sample in them, in list order, as a new list holding the same
+        /// SubLocation objects; this list is left unchanged.
+        /// </summary>
+        public SubLocationList Unoccupied
+        {
+            get
+            {
+                return new SubLocationList(this.FindAll(subLocation => !subLocation.Occupied));
+            }
+        }
+
+        /// <summary>
+        /// Number of positions in the list that hold a sample.
+        /// </summary>
+        public int OccupiedCount
+        {
+            get { return this.Count - this.Unoccupied.Count; }
+        }
+
         #endregion
     }
 
